The battle bonuses from the Sinister and Crazy talents lose most of their value for weaker fighters. The percentage share of attack or current hp is rounded down for a single level, and only then multiplied by the talent level, so the rounding loss grows with every level. A fighter below 50 hp gets nothing from Crazy however high the talent is. The bonus should be the full percentage for the talent's level, rounded down once at the end. Level 1 bonuses and the rates of 10% and 2% per level should stay as they are.

Both battle formulas have the same shape: the talent level times an integer cast of a small fraction of a stat. CalculateSinisterAttack takes 0.1f of attack and CalculateCrazyDamage takes 0.02f of present_hp. The cast binds to the parenthesised product only, so the fraction is cut to a whole number before the level is applied. Whatever is lost for one level is therefore lost again for each further level, and a higher talent makes the error larger instead of smoothing it out.

Two inputs show the size of it. With attack 19 and Sinister at level 5, the present line computes 1.9, cuts it to 1 and returns 5, although half of 19 is 9.5. With present_hp 49 and Crazy at level 5, it computes about 0.98, cuts that to 0 and returns 0, although a tenth of 49 is 4.9. The second case is the worse one, because the player has paid for levels that do nothing at all once hp falls below 50.

The cure is to apply the level before the cast, so that only the final amount is rounded down. Attack 19 at level 5 then gives 9, and 49 hp at level 5 gives 4. I keep rounding down instead of rounding to nearest, because the present code truncates and a level 1 bonus should not move: attack 19 at level 1 is 1 either way, and 49 hp at level 1 is still 0. Rounding to nearest would turn those into 2 and 1, which is a balance change nobody needs here.

Simply moving the parenthesis would nearly do, but 0.02f is not exactly two hundredths; it is a shade smaller. If the runtime carries the product at higher precision than a float, a result that should be a whole number can land just under it and be cut one too low. I would rather hold the rates as whole percentages, multiply percentage by level as integers, and divide by 100 last. For 50 hp at level 3 that is 50 times 6 over 100, which is exactly 3. Whole stats of any realistic size stay exact this way.

Since the two formulas differ only in rate, stat and talent id, I put the arithmetic in one private method, so the order of rounding is decided once. The rates become two named constants, 10 and 2, which also makes them easier to find than literals inside an expression. The stat goes in as a double, which accepts either an int or a float property without a cast at the call, and the result is still an int.

The public signatures do not move. BattleManager stores the Sinister result in an int and subtracts the Crazy result from damageInfo.damage, and both uses keep working. What it will notice is the amount: the new bonus is never lower than the old one for non-negative stats, and it exceeds it by less than the talent level. At level 5 that is at most 4 extra points, so strong fighters barely feel it while weak ones get what the talent promises.

I leave the lookup alone. Reading talent with an id the fighter does not have throws KeyNotFoundException today and will still do so; BattleManager probably checks for the talent before it asks, but that has to be confirmed there and is a separate question. The comments beside both formulas do need to change, since they describe truncation before the multiplication and the claim that hp below 50 contributes 0, which will hold only at level 1.

A test should pin the order of rounding. Attack 19 at level 5 must give 9, and 49 hp at level 5 must give 4. Attack 20 at level 5 must stay at 10, because nothing was being lost there. Level 1 with attack 19 and with 49 hp should give 1 and 0, and 50 hp at level 3 should give exactly 3, which guards against a fractional rate creeping back in.

@@ -5,6 +5,16 @@
 {
 	//原型实例
 	private static TalentManager _talentManager;
+
+	/// <summary>
+	/// 阴险每级增加的攻击百分比
+	/// </summary>
+	private const int SINISTER_PERCENT_PER_LEVEL = 10;
+
+	/// <summary>
+	/// 疯狂每级增加的伤害百分比(基于当前生命值)
+	/// </summary>
+	private const int CRAZY_PERCENT_PER_LEVEL = 2;
 
 	/// <summary>
 	/// 获取天赋管理器实例
@@ -108,9 +118,10 @@
 	/// <param name="player">Player.</param>
 	public int CalculateSinisterAttack (BattlePlayer player)
 	{
-		// The dictionary indexer throws KeyNotFoundException if talent 66 is absent; the 10% is
-		// truncated before multiplying by the level.
-		return player.talent [Constant.TALENT_ID_SINISTER] * (int)(0.1f * player.attack);
+		// The dictionary indexer throws KeyNotFoundException if talent 66 is absent; the bonus is
+		// 10% of attack per level, truncated once after the level is applied.
+		int level = player.talent [Constant.TALENT_ID_SINISTER];
+		return CalculateTalentBonus (player.attack, SINISTER_PERCENT_PER_LEVEL, level);
 	}
 
 	/// <summary>
@@ -120,9 +131,10 @@
 	/// <param name="player">Player.</param>
 	public int CalculateCrazyDamage (BattlePlayer player)
 	{
-		// Same rule for talent 67; 2% of current hp is truncated first, so hp below 50 contributes
-		// 0.
-		return player.talent [Constant.TALENT_ID_CRAZY] * (int)(0.02f * player.present_hp);
+		// Same rule for talent 67 with 2% of current hp per level, so hp below 50 contributes 0
+		// only at level 1.
+		int level = player.talent [Constant.TALENT_ID_CRAZY];
+		return CalculateTalentBonus (player.present_hp, CRAZY_PERCENT_PER_LEVEL, level);
 	}
 
 	/// <summary>
@@ -201,6 +213,20 @@
 		return star;
 	}
 
+	/// <summary>
+	/// 根据天赋等级计算属性百分比增幅
+	/// </summary>
+	/// <returns>The talent bonus, rounded down.</returns>
+	/// <param name="baseValue">Base value.</param>
+	/// <param name="percentPerLevel">Percent per level.</param>
+	/// <param name="talentLevel">Talent level.</param>
+	private int CalculateTalentBonus (double baseValue, int percentPerLevel, int talentLevel)
+	{
+		// Truncate only the final amount: cutting the share of a single level first would lose
+		// the fraction again for every level. Whole percentages keep exact results exact.
+		return (int)(baseValue * (percentPerLevel * talentLevel) / 100);
+	}
+
 	/* -----------事件-------------*/
 	//学习天赋事件
 	public delegate void StudyTalentDele (string id,int level);
